The development registration request is a long flat list of properties, and what they cover is explained only in the comment at the top of the file. That summary is already incomplete: it does not mention the operation type, the bank domicile or the reference month. The rule that text fields get no format check is also written twice. Make the type easier to scan, with each group of fields described where it is declared, each rule stated once, and the two trivial methods kept as short as what they do. Property names, types, declaration order and returned values must stay the same.

EnvioEmpreendimentoDto is a plain data holder with two small methods. Its real content is the property list, yet that list has no internal structure. A reader who wants the address fields has to read the names one after another, because the only description of the groups is the sentence in the file header that starts with "This covers the land-registry numbers".

That sentence is a second inventory of the class, kept far from the first, and the two have already drifted apart. The header mentions land-registry numbers, contact, address, incorporation, patrimony, partner validation, descriptive text and maintenance status. It does not mention tipoOperacao, domicilioBancario, mesReferencia or the subject of idConfigEmpreendimento. Nothing makes someone who introduces a property go back and correct the header, so the gap can only grow.

The format rule has the same problem on a smaller scale. The header says that dates, flags and numeric codes pass through as text with no format check, and the summary on mesReferencia says it again for that one field. The summary even admits that the field behaves like every other date-like field in the type, so it carries no information of its own. I want the rule in the header only, with mesReferencia named there so that the specific mention survives.

For the groups, I put a short heading comment in front of each run of properties and let the header point to those headings. A stronger structure would be nested objects, for instance one type for the address, but callers assign properties such as logradouro, cep and complemento directly on this object. Nesting would break them, and it would probably change the shape of the request body as well. Moving properties into a base class would keep the names, but it could alter the order in which reflection returns them, and a serializer may depend on that order. Comments give the reader the same overview and carry neither risk.

The headings follow the existing declaration order, so some runs are mixed and their headings have to say so. The run that starts at cns also holds razaoSocial, nomeComercial and dataAtualizacao, which is why its heading mentions names and the update date as well as the land-registry numbers. The field dd sits in that run too, and I leave it without a comment of its own because its name does not tell me enough to describe it. Reordering properties to get purer groups is not worth the possible effect on the serialized output.

ToString and ObterNomeRota each consist of a single return statement inside a full block. Expression bodies express the same thing in one line each and leave the property list as the dominant part of the class. The comment about ToString has to survive, because it records something that is easy to break: the method returns referenciaExternaProjeto directly and does not call ToString on it. I move that comment above the method, since an expression body has no room for it inside. This syntax needs C# 6 or later, which the project probably already has, but the configured language version should be checked.

The results are the same for every input. With referenciaExternaProjeto set to "EMP-01", ToString returns "EMP-01" today and still does with the expression body. With the property unset, it returns null in both forms and does not throw. ObterNomeRota returns "empreendimento" in both forms, whatever the state of the object. A mesReferencia of "2024-13" is stored and read back unchanged before and after, because the property has never had a check and does not gain one.

Callers need no adjustment. The conversion code already formats its dates as "yyyy-MM-dd", or passes string.Empty when there is no date, and the log code reads idConfigEmpreendimento as an int; both keep working against the same members. The one thing a developer could notice is that the editor tooltip on mesReferencia no longer shows a summary. I accept that, because the text only repeated a rule that holds for the whole type.

A test for this should pin down behaviour and leave the comments alone. The useful cases are ToString with a set reference, ToString with an unset reference returning null, and ObterNomeRota returning "empreendimento". If the object is serialized by reflection, a comparison of the property names and their order against the present ones would also confirm that the headings have not disturbed the list.

@@ -1,43 +1,55 @@
 /*
  * Gathers the registration data of one real-estate development as an IRequisicaoCerc request on
- * the route "empreendimento". This covers the land-registry numbers, the responsible contact, the
- * address, incorporation and patrimony data, the partner validation, the descriptive text and the
- * maintenance status. Apart from quantidadeQuadrasTorres and idConfigEmpreendimento, every field
- * is a string. So dates, flags such as manutencaoEmpreendimentoFinalizada and numeric codes are
- * all passed through as text, with no format check in this type.
+ * the route "empreendimento". The headings in the property list say what each run of fields covers.
+ * Fields declared as string, including dates, mesReferencia, flags such as
+ * manutencaoEmpreendimentoFinalizada and numeric codes, are passed through as text, with no format
+ * check in this type.
  */
 using Talledex.UAU.RegistroRecebiveis.Interfaces;
 
 namespace Talledex.UAU.RegistroRecebiveis
 {
 	public class EnvioEmpreendimentoDto : IEnvioEmpreendimentoDto, IRequisicaoCerc {
+		// Operation type and identifiers.
 		public string tipoOperacao { get; set; }
 		public string referenciaExternaProjeto { get; set; }
 		public string idSpe { get; set; }
+
+        // Land-registry numbers, names and update date.
         public string cns { get; set; }
         public string numeroMatricula { get; set; }
         public string dd { get; set; }
         public string razaoSocial { get; set; }
         public string nomeComercial { get; set; }
         public string dataAtualizacao { get; set; }
+
+        // Responsible contact.
         public string cpfResponsavel { get; set; }
         public string nomeContato { get; set; }
         public string email { get; set; }
         public string celular { get; set; }
+
+        // Address.
         public string cep { get; set; }
         public string logradouro { get; set; }
         public string numero { get; set; }
         public string complemento { get; set; }
+
+        // Developer, use and incorporation.
         public string desenvolvedorImobiliario { get; set; }
         public string uso { get; set; }
         public string tipoImplantacao { get; set; }
         public string registroIncorporacao { get; set; }
         public string ri { get; set; }
         public string dataIncorporacao { get; set; }
+
+		// Patrimony and bank domicile.
 		public string patrimonio { get; set; }
 		public string averbacao { get; set; }
 		public string dataPatrimonio { get; set; }
 		public string domicilioBancario { get; set; }
+
+		// Block and tower count, evaluation and partner validation.
 		/// <summary>
 		/// An int, so it reads 0 while unset rather than null; a missing value looks the same as a
 		/// development with no towers or blocks.
@@ -46,29 +58,23 @@
 		public string avaliacao { get; set; }
 		public string parceirosValidacao { get; set; }
 		public string cnpjParceiroValidacao { get; set; }
+
+		// Descriptive text and links.
 		public string contexto { get; set; }
 		public string linkGoogleMaps { get; set; }
 		public string descricao { get; set; }
 		public string areasComuns { get; set; }
 		public string urlSiteEmpreendimento { get; set; }
+
+		// Maintenance status, reference month and configuration id.
 		public string manutencaoEmpreendimentoFinalizada { get; set; }
-        /// <summary>
-        /// mesReferencia is a string with no format enforced here, like every other date-like field
-        /// in this type.
-        /// </summary>
         public string mesReferencia { get; set; }
         public int idConfigEmpreendimento { get; set; }
 
-        public override string ToString()
-        {
-            // Returns the reference itself without calling ToString, so unlike the sibling DTOs it
-            // gives null instead of throwing while referenciaExternaProjeto is unset.
-            return referenciaExternaProjeto;
-        }
+        // Returns the reference itself without calling ToString, so unlike the sibling DTOs it
+        // gives null instead of throwing while referenciaExternaProjeto is unset.
+        public override string ToString() => referenciaExternaProjeto;
 
-        public string ObterNomeRota()
-        {
-            return "empreendimento";
-        }
+        public string ObterNomeRota() => "empreendimento";
     }
 }
